A build or upgrade on a tower point cannot be called off once it starts. A mission restart in the middle of one hides the progress bar and marks the point idle, but the timer keeps running. When it ends, a finished tower appears on the reset point, or an upgrade swaps the tower anyway. The fill tween also keeps running. We need a way to stop a running build or upgrade, optionally giving back the gold it took, so that no tower is placed afterwards. Restarts and point clears should always stop pending work.

Today StartBuild and StartUpgrade both set isBuild, take the prefab's cost from gold at once, show the progress bar and start a DOFillAmount tween with From(). They then hand the rest to a MovementEffects coroutine, FinishBuild or FinishUpgrade, tagged "tpc". The coroutine waits for the duration and then acts with no further check. It clears isBuild, hides the visuals, fetches a tower from TowerSpawner, marks it canAttack and assigns it to tower. The upgrade path first pushes the old tower back to the spawner.

Reset and Reset2 only flip state. Reset sets isBuild false, hides the range, effect and bar, and then decides from tower and canAttack whether the point empties. Nothing in it touches the waiting coroutine. Take a build of duration 5 started at t=0 and a mission restart at t=2. Reset sees no tower, because FinishBuild has not fetched one yet, and plays "idle". At t=5 FinishBuild still runs: it fetches a tower, places it and assigns it to tower. The gold was spent at t=0 and the restart knows nothing of that tower. An upgrade caught by a restart behaves the same way. The old canAttack tower stays under the "build" animation, and then at t=5 it is pushed and replaced. Reset2 has the same gap.

The root cause is that a started timer cannot be told its work is void. I could kill coroutines by tag, but every point registers under the same "tpc" tag. Killing by tag would cancel the builds on every other point too. I also do not want to rely on coroutine handle APIs that this class does not use yet. A version counter is simpler and local to the point. Every start bumps buildVersion and hands the new number to the finishing coroutine. Every cancel bumps it again. After its wait, the coroutine compares its number with the current one and yields break on a mismatch. In the example, the build gets version 1, the restart moves the counter to 2, and at t=5 the timer sees 1 against 2 and does nothing, so the point stays empty.

To cancel with a refund, the point has to remember what it charged. The cost comes from the prefab loaded in the start method, and it is subtracted with `Gold -= temp.cost`. I keep that prefab in pendingPrefab rather than copying the cost into a number field. That way the refund is `Gold += pendingPrefab.cost` with exactly the same operand type as the charge, whatever type cost has. After a refund the crystal display is refreshed through the same SetCrystal call the start uses. A cancel with refund after charging c therefore leaves gold exactly where it was before the start. A cancel without refund leaves it as it is.

The progress bar needs care. The tween is `DOFillAmount(0, duration).From()`, which animates from 0 up to whatever fillAmount holds when it starts. Say the fill is 1 at rest and a cancel kills the tween at 40%. fillAmount would stay at 0.4, and the next build would only grow from 0 to 0.4. So I record the resting fill in Start as fullFill, keep the tween in progressTween, and on cancel kill it and put fillAmount back to fullFill. The start also sets fillAmount to fullFill before creating the tween, so each bar starts from a known state. When a coroutine finishes normally it clears progressTween, because that tween has already completed.

StartBuild and StartUpgrade repeat the same eight or so lines for charging and for the bar. Since the version and the pending prefab must be handled identically in both, I move that shared part into one protected helper, BeginWork. It sets isBuild, hides the range, charges gold, remembers the prefab, shows and tweens the bar, bumps the version and returns it. Each public method keeps what differs. StartBuild plays "build" on myAnim and "build_tower" on the effect. StartUpgrade plays "upgrade" on the effect and leaves myAnim alone, as it does now. Both still fire the StartBuild sound event and run their coroutine under the "tpc" tag. The start methods keep their signatures, so the option panel's existing calls compile and behave as before.

The cancel method is public, because the options panel is the natural place to offer it later. It takes a flag for whether to refund. If no build or upgrade runs, it returns at once, so Reset and Reset2 can call it unconditionally. Otherwise it bumps the version, clears isBuild, refunds if asked, drops pendingPrefab, kills the tween and restores the fill, and hides the effect and the bar. If the point has no tower it plays "idle". If there is a tower, which means an upgrade was cancelled, the old tower stays because it is only pushed in FinishUpgrade, and it keeps its animation.

Reset now calls the cancel first, without refund. A mission restart probably resets gold through its own path, so refunding there could hand out gold twice. After the cancel, Reset carries on exactly as before. It still clears isBuild and the visuals, returns a preview tower, empties the point or plays "build" for a built one. For a build in progress the point ends up in "idle", played by the cancel and then again by Reset. For an upgrade in progress the old built tower keeps "build".

Reset2 gets the same cancel at its start. It is meant to clear the point without returning the tower, and a timer that later places a tower would undo that just as it undoes Reset. When nothing is running, Reset2 behaves as it does today because the cancel returns early.

I also correct the comments that would otherwise mislead. The comment next to the RestartMission listener in Start now says Reset also stops running work. Reset's summary says it cancels without refund. The new fields carry short comments on what the version number and pending prefab are for.

The coroutines receive the version as an extra argument. They are private, so no other code depends on their signatures. The check sits right after the wait and before any state change. A stale timer therefore touches neither isBuild nor the visuals of a newer build that may already be running on the same point.

There is one side effect to mention. If StartBuild were ever called twice on a point without a cancel in between, only the latest timer would now place a tower. Before, both would fire and the first tower would be overwritten in tower without being pushed. Clicks cannot reach that case today because OnMouseClick ignores a point while isBuild is set.

Several cases should be pinned down by tests. A restart at t=2 of a 5 second build must leave tower null after t=5, with no tower fetched from the spawner. A cancel with refund must restore gold and the crystal display to their values before the start. A cancelled upgrade must keep the same tower instance with canAttack still true. A build started after a mid-way cancel must animate the fill from 0 to the full resting value. Cancelling an idle point must change nothing.

@@ -33,6 +33,18 @@
 
         protected Vector3 baseScale = new Vector3(1, 1, 0);
 
+        // Bumped whenever a build or upgrade starts or is cancelled. A finishing timer whose
+        // number no longer matches knows its work was cancelled and does nothing.
+        protected int buildVersion;
+
+        // Prefab whose cost was taken for the build or upgrade in progress; used for the refund.
+        protected BaseTower pendingPrefab;
+
+        protected Tween progressTween;
+
+        // Resting fill of the progress image, restored when a running tween is killed.
+        protected float fullFill;
+
         void Start()
         {
             myCanvas.worldCamera = Camera.main;
@@ -40,13 +52,15 @@
             progressBar.gameObject.SetActive(false);
             isBuild = false;
             range = PrepareObject.Instance.range;
+            fullFill = progress.fillAmount;
 
             Vector3 p = transform.position;
             // Ties depth to height, e.g. y 20 gives z 2, so depth order follows vertical position.
             p.z = p.y / 10;
             transform.position = p;
 
-            // A mission restart runs Reset, which returns any preview tower to the spawner.
+            // A mission restart runs Reset, which stops any running build or upgrade and returns
+            // any preview tower to the spawner.
             ApplicationEvent.RestartMission.AddListener(Reset);
         }
 
@@ -86,10 +100,12 @@
 
         /// <summary>
         /// A tower without canAttack is an unconfirmed preview: it goes back to the spawner and the
-        /// point empties. A built tower stays and keeps the build animation.
+        /// point empties. A built tower stays and keeps the build animation. A build or upgrade
+        /// still running is cancelled first, without refund.
         /// </summary>
         public void Reset()
         {
+            CancelBuild(false);
             isBuild = false;
             range.SetActive(false);
             effect.gameObject.SetActive(false);
@@ -116,22 +132,14 @@
         /// </summary>
         public void StartBuild(float duration, int id, int level, int branch)
         {
-            isBuild = true;
-            range.SetActive(false);
-
-            BaseTower temp = ((GameObject)Resources.Load(Constant.PrefabPath.Tower(id, level, branch))).GetComponent<BaseTower>();
-            Singleton<GameData>.Instance.Gold -= temp.cost;
-            UIManagerSingleton<UIManager>.Instance.SetCrystal(Singleton<GameData>.Instance.Gold);
+            int version = BeginWork(duration, id, level, branch);
 
             myAnim.Play("build");
             effect.gameObject.SetActive(true);
             effect.transform.position = transform.position;
             effect.Play("build_tower");
-            progressBar.gameObject.SetActive(true);
-            // From() makes the fill grow from 0 to its current amount over the build time.
-            progress.DOFillAmount(0, duration).From();
             // The tag "tpc" groups these timers so they can be handled together by tag.
-            Timing.RunCoroutine(FinishBuild(duration, id, level, branch), "tpc");
+            Timing.RunCoroutine(FinishBuild(duration, id, level, branch, version), "tpc");
             ApplicationEvent.TowerPointSound.StartBuild.Invoke();
         }
 
@@ -140,28 +148,87 @@
             range.SetActive(false);
         }
 
-        public void StartUpgrade(float duration, int id, int level, int branch)
+        /// <summary>
+        /// Shared start of a build or upgrade: takes the cost, shows the progress bar and returns
+        /// the number the finishing timer must still match when it ends.
+        /// </summary>
+        protected int BeginWork(float duration, int id, int level, int branch)
         {
             isBuild = true;
             range.SetActive(false);
-
 
             BaseTower temp = ((GameObject)Resources.Load(Constant.PrefabPath.Tower(id, level, branch))).GetComponent<BaseTower>();
             Singleton<GameData>.Instance.Gold -= temp.cost;
             UIManagerSingleton<UIManager>.Instance.SetCrystal(Singleton<GameData>.Instance.Gold);
+            pendingPrefab = temp;
+
+            progressBar.gameObject.SetActive(true);
+            // From() makes the fill grow from 0 to its resting amount over the build time.
+            progress.fillAmount = fullFill;
+            progressTween = progress.DOFillAmount(0, duration).From();
+
+            buildVersion++;
+            return buildVersion;
+        }
+
+        /// <summary>
+        /// Stops a build or upgrade that is still running. Its tower is never placed; a cancelled
+        /// upgrade leaves the old tower in place. With refund the gold taken at the start is given
+        /// back. Does nothing when no build or upgrade runs.
+        /// </summary>
+        public void CancelBuild(bool refund)
+        {
+            if (!isBuild)
+            {
+                return;
+            }
+
+            buildVersion++;
+            isBuild = false;
+
+            if (refund && pendingPrefab)
+            {
+                Singleton<GameData>.Instance.Gold += pendingPrefab.cost;
+                UIManagerSingleton<UIManager>.Instance.SetCrystal(Singleton<GameData>.Instance.Gold);
+            }
+            pendingPrefab = null;
+
+            if (progressTween != null)
+            {
+                progressTween.Kill();
+                progressTween = null;
+            }
+            progress.fillAmount = fullFill;
+
+            effect.gameObject.SetActive(false);
+            progressBar.gameObject.SetActive(false);
+            if (!tower)
+            {
+                myAnim.Play("idle");
+            }
+        }
+
+        public void StartUpgrade(float duration, int id, int level, int branch)
+        {
+            int version = BeginWork(duration, id, level, branch);
+
             effect.gameObject.SetActive(true);
             effect.transform.position = transform.position;
             effect.Play("upgrade");
-            progressBar.gameObject.SetActive(true);
-            progress.DOFillAmount(0, duration).From();
-            Timing.RunCoroutine(FinishUpgrade(duration, id, level, branch), "tpc");
+            Timing.RunCoroutine(FinishUpgrade(duration, id, level, branch, version), "tpc");
             ApplicationEvent.TowerPointSound.StartBuild.Invoke();
         }
 
-        private IEnumerator<float> FinishUpgrade(float duration, int id, int level, int branch)
+        private IEnumerator<float> FinishUpgrade(float duration, int id, int level, int branch, int version)
         {
             yield return Timing.WaitForSeconds(duration);
-            isBuild = false;
+            if (version != buildVersion)
+            {
+                yield break;
+            }
+            isBuild = false;
+            pendingPrefab = null;
+            progressTween = null;
             effect.gameObject.SetActive(false);
             progressBar.gameObject.SetActive(false);
 
@@ -180,10 +247,16 @@
             ApplicationEvent.TowerPointSound.FinishBuild.Invoke();
         }
 
-        private IEnumerator<float> FinishBuild(float duration, int id, int level, int branch)
+        private IEnumerator<float> FinishBuild(float duration, int id, int level, int branch, int version)
         {
             yield return Timing.WaitForSeconds(duration);
-            isBuild = false;
+            if (version != buildVersion)
+            {
+                yield break;
+            }
+            isBuild = false;
+            pendingPrefab = null;
+            progressTween = null;
             progressBar.gameObject.SetActive(false);
             effect.gameObject.SetActive(false);
 
@@ -201,6 +274,7 @@
         /// </summary>
         public void Reset2()
         {
+            CancelBuild(false);
             isBuild = false;
             tower = null;
             myAnim.Play("idle");
